Copying rows into a document is written out twice, once for rows taken from another document and once for predocument rows. Both versions spell out the same long row initialization, the same pile of empty lookup lists, the same failure message and the same closing steps, so a correction in one is easily missed in the other, and the few real differences are hard to spot. The shared parts should exist once, with the differences stated openly where each copy happens. Results, order of operations, exceptions and the way callers invoke both copies must stay exactly as today.

The two loops that append copied rows, one over DocumentoDaCopiare.STDT_Docrig and one over predoc, share most of their text. Each creates an STDT_Docrig, decides whether the variants go into the initialization, builds fifteen lists that are all empty, calls InizializzaRiga with thirty-two arguments and throws the same message when it returns false. After the source values are written onto the row, each also runs AssegnaGiacenza, AssegnaIvaOO, AssegnaDescOmaggio and verificaLottoValido, then replaces the last element of the list.

The trouble is what this duplication hides. InizializzaRiga takes so many positional arguments that comparing the two calls by eye is slow. The real differences are only two: the predocument loop passes List_Listini and List_SchedaArticolo, while the document loop passes empty lists for both. At the end there is one more, because only the document loop assigns SchedaArticolo. Everything else is repetition, and any future change to the initialization has to be made twice in step.

There is dead weight in the repetition too. ListaScadenzeEFFTemp is created for every row in both loops and never reaches the call. The predocument loop also builds ListaNoteCliente and ListaNoteAgente, which are not passed either. A reader has to check each of these against the argument list to learn that they do nothing. An empty list has no effect of its own, so leaving them out changes nothing.

I put the opening part into a private method, AggiungiRigaInizializzata, and the closing part into another, CompletaRigaCopiata. The split follows the shape the loops already have: initialize, overwrite with source values, finish. The middle part stays in each loop, because that is where the two copies truly differ. The document copy overwrites lot, price and discounts without conditions, whereas the predocument copy sets its own flags and adjusts Causale and CodIvaOo.

One single method for the whole job would be the other obvious route. It would need either a common shape for the two source row types or a set of switches for price re-application, blank lots, device flags and the O and Oo rules. That would move the differences into a place where they are harder to read. Two small steps around a visible middle give the same saving without that cost.

The source rows have different types, so the first method takes the article code and the two variants as plain strings rather than a row. It receives ListaArticoliEstasaVarianti as well and makes the choice itself: the variants when it is true, empty strings otherwise. The strings are now read from the source row even when the flag is false, which is harmless because the same two values are read right afterwards to fill the new row, and they already appear in the failure message.

That message needs care. Today it is built from RigaDaCopiare.Variante1 and RigaDaCopiare.Variante2, not from V1 and V2, so it names the variants even when they are withheld from the initialization. The new method builds it from the incoming parameters for the same reason. With V1 and V2 in the text, a failure on an article with variants would lose useful detail whenever the flag is off.

Take a source row with CodiceArticolo "A1", Variante1 "R" and Variante2 "42", and the flag false. Under the present lines InizializzaRiga receives "A1" with two empty strings, and a failure throws a text ending in "l'articolo A1 R 42". Under the new lines the ternaries again give two empty strings, and the message again ends in "l'articolo A1 R 42". With the flag true, both versions pass "R" and "42".

The argument order is the main risk in moving the call. InizializzaRiga takes the decimals as NumeroDecimaliPrezzi, NumeroDecimaliSconti, NumeroDecimaliQta, and a swap of any two would compile without complaint. My new method lists quantity first in its own parameters, so the inner call has to put them back into the order used today. With 3 decimals for quantity, 2 for prices and 1 for discounts, both the present and the new call hand over 2, 1, 3. The two discount booleans deserve the same attention.

Each row must still start from fresh lists, since the initialization might add to what it is given. The new method creates its empty lists inside the call, so nothing is carried from one row to the next. The document loop builds its empty price list and article sheet list as arguments inside the foreach body, which means they are also new for each row. The predocument loop keeps sharing List_Listini and List_SchedaArticolo across rows, as it does now.

In the closing step, AssegnaGiacenza gets the row by ref and may leave the local variable pointing at another object. That is why the present code removes the last element and adds the variable back, and CompletaRigaCopiata keeps this. The article sheet is assigned after verificaLottoValido and before the replacement, in the same position as today. I use an explicit boolean for it instead of treating a null list as "no sheet", because a null would then quietly skip a step that is attempted today.

In the predocument loop, docrigModificato and rigaAggiunta are taken from the same last element, before and after NormalizzaQTA. Once the closing step fetches the row itself, rigaAggiunta has only the PREDOCUMENTO flag left to carry, so that flag can go onto docrigModificato. The object is the same one, as the present comment says. That comment mentions a variable that will no longer exist there, so it has to be reworded.

Callers should notice nothing. CopiaRigheDaPredocumento and CopiaRigheDaDocumento are both called when the active document is filled, with that document passed by ref, and neither signature is touched. The two new methods are private. When a row in the middle fails, the exception still leaves the loop at the same point, before any source value is written for that row, and rows completed earlier stay in Documento.

A test should pin the things a slip would break. For both copies I would check the variants on the resulting row with the flag on and off, the exact failure text, and the order of the rows. For the document copy, SchedaArticolo should come from List_SchedaArticolo; for the predocument copy, it should be whatever the initialization leaves. A device row should carry PREDOCUMENTO and a non-device row should not gain it from the loop. Using three different decimal counts would expose a swapped argument, which equal values would probably hide.

@@ -339,41 +339,9 @@
 
             foreach (STDT_Docrig RigaDaCopiare in DocumentoDaCopiare.STDT_Docrig)
             {
-                STDT_Docrig docrig = new STDT_Docrig();
-
-                string V1 = "";
-                string V2 = "";
-                // The variants reach the initialization only when ListaArticoliEstasaVarianti is
-                // true. They are copied onto the row below in every case.
-                if (ListaArticoliEstasaVarianti)
-                {
-                    V1 = RigaDaCopiare.Variante1;
-                    V2 = RigaDaCopiare.Variante2;
-                }
-                // Each row starts from fresh empty lookup lists. Initialization therefore sees no
-                // frequent, offer, price list or article sheet data here; only List_Config,
-                // List_Prodalt, List_Docana and List_ModuliConfig carry content.
-                List<STDT_Scadenze> ListaScadenzeEFFTemp = new List<STDT_Scadenze>();
-                List<STDT_Frequenti> ListaArticoliFrequenti = new List<STDT_Frequenti>();
-                List<STDT_Disponibile> ListaArticoliUltima = new List<STDT_Disponibile>();
-                List<STDT_BlackList> ListaArticoliBlackList = new List<STDT_BlackList>();
-                List<STDT_Referenze> ReferenzaArticoliCliente = new List<STDT_Referenze>();
-                List<STDT_Offerte> ListaArticoliOfferte = new List<STDT_Offerte>();
-                List<STDT_Listini> ListaArticoliListini = new List<STDT_Listini>();
-                List<STDT_ListConf> ListaArticoliListiniConfig = new List<STDT_ListConf>();
-                List<STDT_ListEvol> ListaArticoliListiniEvoluzione = new List<STDT_ListEvol>();
-                List<STDT_Sconti> ListaArticoliSconti = new List<STDT_Sconti>();
-                List<STDT_PagXArt> ListaArticoliPagamento = new List<STDT_PagXArt>();
-                List<STDT_IvaSc> ListaArticoliIvaSconti = new List<STDT_IvaSc>();
-                List<STDT_IvaRidotta> ListaArticoliIvaRidotta = new List<STDT_IvaRidotta>();
-                List<STDT_SchedaArticolo> ListaArticoliSchedaArticolo = new List<STDT_SchedaArticolo>();
-                List<STDT_PagSpese> List_PagSpese = new List<STDT_PagSpese>();
-                // Discount summing is fixed to SommaScontiClientiArticoli.MAI for every copied
-                // row.
-                if (!docrig.InizializzaRiga(ref Documento, ListaArticoliFrequenti, ListaArticoliUltima, ListaArticoliBlackList, ReferenzaArticoliCliente, ListaArticoliOfferte, ListaArticoliListini, List_Config, ListaArticoliListiniConfig, ListaArticoliListiniEvoluzione, ListaArticoliSconti, List_Prodalt, ListaArticoliPagamento, List_Docana, List_ModuliConfig, ListaArticoliIvaSconti, ListaArticoliIvaRidotta, ListaArticoliSchedaArticolo, List_PagSpese, RigaDaCopiare.CodiceArticolo, NumeroDecimaliPrezzi, NumeroDecimaliSconti, NumeroDecimaliQta, V1, V2, Configurazioni.SommaScontiClientiArticoli.MAI, ScontoListinoBase, ScontoAssegnaScontoListinoZeroOVuoto, ListinoBasePrezzo0, VerificaValiditaListiniPersonalizzati, InizializzaRigaZero, false))
-                {
-                    throw new Exception("Errore nell'inizializzazione della riga del documento per scaricare l'articolo " + RigaDaCopiare.CodiceArticolo + " " + RigaDaCopiare.Variante1 + " " + RigaDaCopiare.Variante2);
-                }
+                // Price lists and article sheets are passed empty: the price is copied from the
+                // source row, and the sheet is assigned when the row is completed.
+                AggiungiRigaInizializzata(ref Documento, List_Docana, List_ModuliConfig, List_Config, List_Prodalt, new List<STDT_Listini>(), new List<STDT_SchedaArticolo>(), RigaDaCopiare.CodiceArticolo, RigaDaCopiare.Variante1, RigaDaCopiare.Variante2, ListaArticoliEstasaVarianti, NumeroDecimaliQta, NumeroDecimaliPrezzi, NumeroDecimaliSconti, ScontoListinoBase, ScontoAssegnaScontoListinoZeroOVuoto, ListinoBasePrezzo0, VerificaValiditaListiniPersonalizzati, InizializzaRigaZero);
                 Documento.STDT_Docrig.Last().Causale = RigaDaCopiare.Causale;
                 Documento.STDT_Docrig.Last().Variante1 = RigaDaCopiare.Variante1;
                 Documento.STDT_Docrig.Last().Variante2 = RigaDaCopiare.Variante2;
@@ -383,20 +351,9 @@
                 Documento.STDT_Docrig.Last().Sconti = RigaDaCopiare.Sconti;
                 // Quantity is normalized only after the copied Quantita has been set on the row.
                 Documento.STDT_Docrig.Last().NormalizzaQTA(STDT_Docrig.QTA_DA_NORMALIZZA.Principale, false);
-                STDT_Docrig rigaAggiunta = Documento.STDT_Docrig.Last();
-                // AssegnaGiacenza receives rigaAggiunta by ref, so afterwards the local variable
-                // may refer to a different object than the one in the list.
-                rigaAggiunta.AssegnaGiacenza(ref Documento, ref rigaAggiunta);
-                rigaAggiunta.AssegnaIvaOO();
-                rigaAggiunta.AssegnaDescOmaggio(Documento);
-                rigaAggiunta.verificaLottoValido();
-                // The article sheet comes from List_SchedaArticolo, which was not given to
-                // InizializzaRiga.
-                rigaAggiunta.SchedaArticolo = rigaAggiunta.AssegnaSchedaArticolo(List_SchedaArticolo, rigaAggiunta.CodiceArticolo, rigaAggiunta.Variante1, rigaAggiunta.Variante2);
-                // Replacing the last element puts whatever object rigaAggiunta now refers to into
-                // the list, at the same last position.
-                Documento.STDT_Docrig.RemoveAt(Documento.STDT_Docrig.Count - 1);
-                Documento.STDT_Docrig.Add(rigaAggiunta);
+                // The article sheet comes from List_SchedaArticolo, which was not given to the
+                // initialization.
+                CompletaRigaCopiata(ref Documento, List_SchedaArticolo, true);
             }
 
 
@@ -441,36 +398,9 @@
 
             foreach (STDT_Predocumento RigaDaCopiare in predoc)
             {
-                STDT_Docrig docrig = new STDT_Docrig();
-
-                string V1 = "";
-                string V2 = "";
-                if (ListaArticoliEstasaVarianti)
-                {
-                    V1 = RigaDaCopiare.Variante1;
-                    V2 = RigaDaCopiare.Variante2;
-                }
-                List<STDT_Scadenze> ListaScadenzeEFFTemp = new List<STDT_Scadenze>();
-                List<STDT_Frequenti> ListaArticoliFrequenti = new List<STDT_Frequenti>();
-                List<STDT_Disponibile> ListaArticoliUltima = new List<STDT_Disponibile>();
-                List<STDT_BlackList> ListaArticoliBlackList = new List<STDT_BlackList>();
-                List<STDT_Referenze> ReferenzaArticoliCliente = new List<STDT_Referenze>();
-                List<STDT_Offerte> ListaArticoliOfferte = new List<STDT_Offerte>();
-                List<STDT_ListConf> ListaArticoliListiniConfig = new List<STDT_ListConf>();
-                List<STDT_ListEvol> ListaArticoliListiniEvoluzione = new List<STDT_ListEvol>();
-                List<STDT_Sconti> ListaArticoliSconti = new List<STDT_Sconti>();
-                List<STDT_Notecli> ListaNoteCliente = new List<STDT_Notecli>();
-                List<STDT_NoteAgente> ListaNoteAgente = new List<STDT_NoteAgente>();
-                List<STDT_PagXArt> ListaArticoliPagamento = new List<STDT_PagXArt>();
-                List<STDT_IvaSc> ListaArticoliIvaSconti = new List<STDT_IvaSc>();
-                List<STDT_IvaRidotta> ListaArticoliIvaRidotta = new List<STDT_IvaRidotta>();
-                List<STDT_PagSpese> List_PagSpese = new List<STDT_PagSpese>();
                 // Unlike the copy from a document, List_Listini and List_SchedaArticolo are passed
                 // to the initialization here.
-                if (!docrig.InizializzaRiga(ref Documento, ListaArticoliFrequenti, ListaArticoliUltima, ListaArticoliBlackList, ReferenzaArticoliCliente, ListaArticoliOfferte, List_Listini, List_Config, ListaArticoliListiniConfig, ListaArticoliListiniEvoluzione, ListaArticoliSconti, List_Prodalt, ListaArticoliPagamento, List_Docana, List_ModuliConfig, ListaArticoliIvaSconti, ListaArticoliIvaRidotta, List_SchedaArticolo, List_PagSpese, RigaDaCopiare.CodiceArticolo, NumeroDecimaliPrezzi, NumeroDecimaliSconti, NumeroDecimaliQta, V1, V2, Configurazioni.SommaScontiClientiArticoli.MAI, ScontoListinoBase, ScontoAssegnaScontoListinoZeroOVuoto, ListinoBasePrezzo0, VerificaValiditaListiniPersonalizzati, InizializzaRigaZero, false))
-                {
-                    throw new Exception("Errore nell'inizializzazione della riga del documento per scaricare l'articolo " + RigaDaCopiare.CodiceArticolo + " " + RigaDaCopiare.Variante1 + " " + RigaDaCopiare.Variante2);
-                }
+                AggiungiRigaInizializzata(ref Documento, List_Docana, List_ModuliConfig, List_Config, List_Prodalt, List_Listini, List_SchedaArticolo, RigaDaCopiare.CodiceArticolo, RigaDaCopiare.Variante1, RigaDaCopiare.Variante2, ListaArticoliEstasaVarianti, NumeroDecimaliQta, NumeroDecimaliPrezzi, NumeroDecimaliSconti, ScontoListinoBase, ScontoAssegnaScontoListinoZeroOVuoto, ListinoBasePrezzo0, VerificaValiditaListiniPersonalizzati, InizializzaRigaZero);
                 Documento.STDT_Docrig.Last().Variante1 = RigaDaCopiare.Variante1;
                 Documento.STDT_Docrig.Last().Variante2 = RigaDaCopiare.Variante2;
                 Documento.STDT_Docrig.Last().Quantita = RigaDaCopiare.Quantita;
@@ -480,7 +410,7 @@
                     Documento.STDT_Docrig.Last().Lotto = RigaDaCopiare.Lotto;
                 }
                 Documento.STDT_Docrig.Last().Barcode = RigaDaCopiare.Barcode;
-                // At this point docrigModificato and rigaAggiunta refer to the same last row.
+                // docrigModificato is the row just added, which stays last until it is completed.
                 STDT_Docrig docrigModificato = Documento.STDT_Docrig.Last();
                 // The predocument price and discounts are kept unless re-application is requested
                 // for that origin. Device rows check RiapplicaPrezziSistema and other rows check
@@ -495,11 +425,10 @@
                     Documento.STDT_Docrig.Last().ListinoPersonalizzatoSconto = false;
                 }                
                 Documento.STDT_Docrig.Last().NormalizzaQTA(STDT_Docrig.QTA_DA_NORMALIZZA.Principale, false);
-                STDT_Docrig rigaAggiunta = Documento.STDT_Docrig.Last();
                 // The PREDOCUMENTO flag is set only for rows that came from a device.
                 if (RigaDaCopiare.dispositivo)
                 {
-                    rigaAggiunta.PREDOCUMENTO = true;
+                    docrigModificato.PREDOCUMENTO = true;
                 }
                 docrigModificato.predocumento_evasione_riga = true;
                 docrigModificato.predocumento_disabilita_modifica = RigaDaCopiare.disabilita_modifica;
@@ -530,16 +459,8 @@
                         }
                     }
                 }
-                // Follows the same post-processing order as CopiaRigheDaDocumento, but no article
-                // sheet is assigned.
-                rigaAggiunta.AssegnaGiacenza(ref Documento, ref rigaAggiunta);
-                rigaAggiunta.AssegnaIvaOO();
-                rigaAggiunta.AssegnaDescOmaggio(Documento);
-                rigaAggiunta.verificaLottoValido();
-                // Stores back whichever object rigaAggiunta refers to after AssegnaGiacenza,
-                // keeping it last in the list.
-                Documento.STDT_Docrig.RemoveAt(Documento.STDT_Docrig.Count - 1);
-                Documento.STDT_Docrig.Add(rigaAggiunta);
+                // Same closing steps as CopiaRigheDaDocumento, but no article sheet is assigned.
+                CompletaRigaCopiata(ref Documento, List_SchedaArticolo, false);
             }
             // This check looks at the whole List_Predocumento, not just the selected class. When
             // it passes, the entire list, including other clients' rows, is written to the file.
@@ -553,5 +474,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends to Documento one initialized row for the given article, or throws if the
+        /// initialization fails. Only the lists received here carry content; every other lookup
+        /// list is a fresh empty one. Discount summing is fixed to SommaScontiClientiArticoli.MAI.
+        /// </summary>
+        private static void AggiungiRigaInizializzata(ref STDT_Doctes Documento, List<STDT_Docana> List_Docana, List<STDT_ModuliConfig> List_ModuliConfig, List<STDT_Config> List_Config, List<STDT_Prodalt> List_Prodalt, List<STDT_Listini> List_Listini, List<STDT_SchedaArticolo> List_SchedaArticolo, string CodiceArticolo, string Variante1, string Variante2, bool ListaArticoliEstasaVarianti, int NumeroDecimaliQta, int NumeroDecimaliPrezzi, int NumeroDecimaliSconti, bool ScontoListinoBase, bool ScontoAssegnaScontoListinoZeroOVuoto, int ListinoBasePrezzo0, Configurazioni.VERIFICA_VALIDITA_LISTINO_PERSONALIZZATO VerificaValiditaListiniPersonalizzati, bool InizializzaRigaZero)
+        {
+            STDT_Docrig docrig = new STDT_Docrig();
+            // The variants reach the initialization only when ListaArticoliEstasaVarianti is true.
+            // The caller copies them onto the row in every case.
+            string V1 = ListaArticoliEstasaVarianti ? Variante1 : "";
+            string V2 = ListaArticoliEstasaVarianti ? Variante2 : "";
+            if (!docrig.InizializzaRiga(ref Documento, new List<STDT_Frequenti>(), new List<STDT_Disponibile>(), new List<STDT_BlackList>(), new List<STDT_Referenze>(), new List<STDT_Offerte>(),
+                List_Listini, List_Config, new List<STDT_ListConf>(), new List<STDT_ListEvol>(), new List<STDT_Sconti>(), List_Prodalt, new List<STDT_PagXArt>(), List_Docana, List_ModuliConfig,
+                new List<STDT_IvaSc>(), new List<STDT_IvaRidotta>(), List_SchedaArticolo, new List<STDT_PagSpese>(), CodiceArticolo, NumeroDecimaliPrezzi, NumeroDecimaliSconti, NumeroDecimaliQta, V1, V2,
+                Configurazioni.SommaScontiClientiArticoli.MAI, ScontoListinoBase, ScontoAssegnaScontoListinoZeroOVuoto, ListinoBasePrezzo0, VerificaValiditaListiniPersonalizzati, InizializzaRigaZero, false))
+            {
+                throw new Exception("Errore nell'inizializzazione della riga del documento per scaricare l'articolo " + CodiceArticolo + " " + Variante1 + " " + Variante2);
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing steps on the last row of Documento, once the copied values are on it.
+        /// The article sheet is looked up in List_SchedaArticolo only when AssegnaScheda is true.
+        /// </summary>
+        private static void CompletaRigaCopiata(ref STDT_Doctes Documento, List<STDT_SchedaArticolo> List_SchedaArticolo, bool AssegnaScheda)
+        {
+            STDT_Docrig rigaAggiunta = Documento.STDT_Docrig.Last();
+            // AssegnaGiacenza receives rigaAggiunta by ref, so afterwards the local variable may
+            // refer to a different object than the one in the list.
+            rigaAggiunta.AssegnaGiacenza(ref Documento, ref rigaAggiunta);
+            rigaAggiunta.AssegnaIvaOO();
+            rigaAggiunta.AssegnaDescOmaggio(Documento);
+            rigaAggiunta.verificaLottoValido();
+            if (AssegnaScheda)
+            {
+                rigaAggiunta.SchedaArticolo = rigaAggiunta.AssegnaSchedaArticolo(List_SchedaArticolo, rigaAggiunta.CodiceArticolo, rigaAggiunta.Variante1, rigaAggiunta.Variante2);
+            }
+            // Replacing the last element puts whatever object rigaAggiunta now refers to into the
+            // list, at the same last position.
+            Documento.STDT_Docrig.RemoveAt(Documento.STDT_Docrig.Count - 1);
+            Documento.STDT_Docrig.Add(rigaAggiunta);
+        }
     }
 }
